The battle result panel fills its reward slots and registers widgets for the statistics toggle inconsistently across the three result views. A cross-server 1v1 win registers the win widgets once per positive currency, or never when no currency is positive. It also fails when there are more positive amounts than slots. World cup wins register neither the win widgets, the reward widgets nor the damage labels, so they stay on screen while the statistics list is open. The 1v1 item award is never reset between shows. Each show also stacks another icon loader on every reward icon. Rework reward display so every view behaves the same way.

The panel shows one of three result views each time it is enabled: cross-server 1v1, world cup, and star resource events. Each view turns widgets on and is meant to record them in CurPanelItems. HideCurrentPanel and ShowCurrentPanel then toggle that list as a group when the cost button opens or closes the battle statistics list. That grouping only works if every view registers exactly the widgets it turned on. Today the three views do this in different ways, and several of them get it wrong.

In ShowSpacePvpResult the loop over m_Money sits around the foreach over winItems. The win widgets are therefore added to CurPanelItems once for every currency with a positive amount. With m_Money starting {0, 30, 0, 5} and the rest zero, winItems goes in twice. That is harmless, because SetActive is idempotent. The opposite case is not harmless: if every amount is zero, the loop never reaches the foreach, winItems is never registered, and those widgets stay visible over the statistics list. The registration belongs outside the loop, once per show.

The same loop indexes uiListMineyCount and uiListMoneyIcon with resourceCount and never checks that the slot exists. The comment on it even states the requirement that the slot lists hold at least as many entries as there are positive amounts. The star resource loop already guards itself by breaking when resourceCount reaches uiListMoneyIcon.Count. The 1v1 loop has no such guard. With two slots and three positive amounts, it throws on the third. I want both loops to stop once the slots run out. I also want the slot test to look at both lists, since the two lists are parallel and a slot only exists where both have an entry.

The item award in the 1v1 view, spacePVPAward, is turned on but never added to CurPanelItems, so it stays up while the statistics list is open. ClearUI also never turns it off. It is probably a child of uiWin, which ClearUI does hide, but nothing here guarantees that. The view's own reset should switch it off explicitly, guarded by the same null check the view uses.

ShowWorldCupBattleRet is the weakest of the three. On a win it never adds winItems at all, unlike the other two views. In primary rounds it turns on mWorldReSprite, mWorldReLabel, mWorldJJCLabel and mWorldSenoreLa, and in other rounds mSelfDamage and mEnemyDamage. None of these are registered, so opening the statistics list hides nothing in a world cup win. Only a loss registers anything, through loseItems.

Every icon assignment uses the same pattern: AddComponent of SpriteLoader, then GetComponent of SpriteLoader to set atlasPath and spriteName. On the first show that works, because only one loader exists. On the second show of the same panel, AddComponent adds a second loader, but GetComponent returns the first one. The new atlas and sprite are written to the old loader, which has probably already done its work, and the fresh loader keeps empty fields. Loaders also pile up, one more per show and per icon. The current code already stacks multiple loaders, so the component evidently allows duplicates. I therefore plan to destroy the existing loader, add a fresh one, and set the fields on the reference AddComponent returns. Destroy is deferred to the end of the frame, which is fine because nothing reads the old component afterwards. The order of activation relative to AddComponent stays as it is in each view. For the world cup sprite, the object is still switched on before the loader is added. For reward slots, ClearUI has just deactivated the icons, so the loader is still added to an inactive object.

One more registration fault sits in the star resource view. It adds both slot widgets to CurPanelItems before the switch, whatever the award type is. For an item with miNum of one, the count label is deliberately left inactive, but because it is registered, closing the statistics list turns it on with whatever text it last held. The same happens to both widgets for an award type the switch does not handle. Only the widgets a view actually turns on should be registered.

The fix that the code itself suggests is a small set of private helpers shared by all three views. One adds a widget to CurPanelItems once, skipping null and repeats, with an array variant for winItems. One answers whether a slot index exists in both lists. One fills a slot: it sets the icon through the loader-replacing helper, shows the count label only when asked, registers only what it turned on, and returns false without touching anything if the slot is missing. The four copies of the icon block then collapse into one call each. The star resource switch keeps its per-type table lookups and its rule that item counts appear only when miNum is above one.

I considered only adding an index check to the 1v1 loop and moving the winItems foreach. That would leave the world cup gaps, the stale count labels and the loader mix-up in place. Those faults all come from the same duplicated code, so fixing them one copy at a time invites the copies to drift again. The slot-filling rewrite touches every reward path, but the behaviour of each view stays recognisable.

The edge cases are as follows. In the 1v1 loop the slot check comes after the zero-amount skip, so zero entries never end the loop early. Slots stay packed from zero exactly as the existing comment's example describes: {0, 30, 0, 5} still fills slot 0 with currency 1 showing 30 and slot 1 with currency 3 showing 5. In the star resource loop the break now also fires if the count list is shorter than the icon list, which previously would have thrown. Unknown award types still consume a slot, and that comment needs to say the widgets are now also left unregistered. The 1v1 loop comment needs to say that extra positive amounts are dropped rather than required to fit. The slot-list field comment gains the rule that a slot needs an entry in both lists. CurPanelItems stays public and keeps its type, so anything reading it sees the same list, just without duplicates.

For a concrete case, take a 1v1 win with two slots and m_Money holding 30 at index 1, 5 at index 3 and 12 at index 7. Currently slots 0 and 1 fill, winItems is registered twice, and the third amount throws an index error, which aborts ShowInfo before the force labels and BeginLoadIcon run. Afterwards, slots 0 and 1 fill, the third amount is skipped by the break, winItems is registered once, and spacePVPAward is registered and later hidden with the rest. For a world cup primary win, CurPanelItems is empty today. Afterwards it holds winItems and the four reward widgets, so the cost button hides them and brings them back.

A test should pin down several things. The 1v1 view must register winItems exactly once for zero, one and several positive amounts. It must not throw when positive amounts exceed the slots. A world cup win must register the reward widgets in primary rounds and the damage labels in other rounds. An item award with miNum of one must leave its count label out of CurPanelItems, so toggling the statistics list twice keeps it hidden. Enabling the panel twice with different rewards must leave one SpriteLoader per icon, carrying the second show's atlas and sprite.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Parallel slot lists: entry i of the icon list and entry i of the count list form one reward
-    /// slot, and the reward loops fill them in order from slot 0.
+    /// slot, and the reward loops fill them in order from slot 0. A slot exists only where both
+    /// lists have an entry; rewards beyond the last slot are not shown.
     /// </summary>
     public List<UISprite> uiListMoneyIcon = new List<UISprite>();
     public List<UILabel> uiListMineyCount = new List<UILabel>();
@@ -171,13 +172,15 @@
 
             uiWin.SetActive(true);
             uiFailed.SetActive(false);
+            // Registered once per show, even when no currency amount is positive.
+            AddPanelItems(winItems);
 
             int level = SpacePVPMgr.Instance.EnemyLevel;
             // The award row is looked up by the enemy's level, not the player's.
             SpacePvpAwardField awardField = Table<SpacePvpAwardField>.GetField(level);
 
-            // Reads m_Money entries 0 through 16, using each index as the currency type; the slot
-            // lists must hold at least as many entries as there are positive amounts.
+            // Reads m_Money entries 0 through 16, using each index as the currency type; positive
+            // amounts beyond the last reward slot are not shown.
             int Count = 17;
             for (int i = 0; i < Count; ++i)
             {
@@ -188,25 +191,16 @@
                 if (count <= 0)
                     continue;
 
-                CurPanelItems.Add(uiListMineyCount[resourceCount].gameObject);
-                CurPanelItems.Add(uiListMoneyIcon[resourceCount].gameObject);
+                // Stops once every slot is used.
+                if (!HasFreeRewardSlot(resourceCount))
+                {
+                    break;
+                }
 
                 CurrencyField currencyField = Table<CurrencyField>.GetField(currencyType);
 
-                // 图片
-                uiListMoneyIcon[resourceCount].gameObject.AddComponent<SpriteLoader>();
-                uiListMoneyIcon[resourceCount].GetComponent<SpriteLoader>().atlasPath = currencyField.mStrAtlas;
-                uiListMoneyIcon[resourceCount].GetComponent<SpriteLoader>().spriteName = currencyField.mStrSpriteName;
-                uiListMoneyIcon[resourceCount].gameObject.SetActive(true);
-
-                // 数量
-                uiListMineyCount[resourceCount].text = "" + count;
-                uiListMineyCount[resourceCount].gameObject.SetActive(true);
-
-                foreach(GameObject g in winItems)
-                {
-                    CurPanelItems.Add(g);
-                }
+                // 图片, 数量
+                ShowRewardSlot(resourceCount, currencyField.mStrAtlas, currencyField.mStrSpriteName, count, true);
 
                 resourceCount++;
             }
@@ -216,6 +210,7 @@
             if (spacePVPAward != null)
             {
                 spacePVPAward.gameObject.SetActive(true);
+                AddPanelItem(spacePVPAward.gameObject);
 
                 spacePVPAward.ShowItem(awardField.m_ItemID, awardField.m_ItemCount, ItemSlot.ItemShowType.Type_Item);
             }
@@ -288,7 +283,7 @@
             foreach(AwardPoolRand r in awardPoolField.mAwardIDs)
             {
                 // Stops once every slot is used; any further awards in the pool are not shown.
-                if (resourceCount >= uiListMoneyIcon.Count)
+                if (!HasFreeRewardSlot(resourceCount))
                 {
                     break;
                 }
@@ -298,53 +293,30 @@
                 // gives 75, and 3 at a rate of 50 gives 1.
                 int count = Mathf.FloorToInt(award.miNum * BattleManager.SystemParamRate / 100);
 
-                CurPanelItems.Add(uiListMineyCount[resourceCount].gameObject);
-                CurPanelItems.Add(uiListMoneyIcon[resourceCount].gameObject);
                 // The icon comes from the currency, equip or item table depending on the award
-                // type. Any other type leaves the slot's widgets inactive but still uses up the
-                // slot.
+                // type. Any other type leaves the slot's widgets inactive and unregistered but
+                // still uses up the slot.
                 switch ((AwardInfoField.AwardType)award.miAwardType)
                 {
                     case AwardInfoField.AwardType.eMoney:
                         {
                             CurrencyField currency = Table<CurrencyField>.GetField(type);
                             // 图片
-                            uiListMoneyIcon[resourceCount].gameObject.AddComponent<SpriteLoader>();
-                            uiListMoneyIcon[resourceCount].GetComponent<SpriteLoader>().atlasPath = currency.mStrAtlas;
-                            uiListMoneyIcon[resourceCount].GetComponent<SpriteLoader>().spriteName = currency.mStrSpriteName;
-                            uiListMoneyIcon[resourceCount].gameObject.SetActive(true);
-
-                            uiListMineyCount[resourceCount].text = "" + count;
-                            uiListMineyCount[resourceCount].gameObject.SetActive(true);
+                            ShowRewardSlot(resourceCount, currency.mStrAtlas, currency.mStrSpriteName, count, true);
                         }
                         break;
                     case AwardInfoField.AwardType.eEquip:
                         {
                             EquipField equip = Table<EquipField>.GetField(type);
-                            uiListMoneyIcon[resourceCount].gameObject.AddComponent<SpriteLoader>();
-                            uiListMoneyIcon[resourceCount].GetComponent<SpriteLoader>().atlasPath = equip.mEquipAltasName;
-                            uiListMoneyIcon[resourceCount].GetComponent<SpriteLoader>().spriteName = equip.mImageName;
-                            uiListMoneyIcon[resourceCount].gameObject.SetActive(true);
-
-							uiListMineyCount [resourceCount].text = "" + count;
-                            uiListMineyCount[resourceCount].gameObject.SetActive(true);
+                            ShowRewardSlot(resourceCount, equip.mEquipAltasName, equip.mImageName, count, true);
                         }
-
                         break;
                     case AwardInfoField.AwardType.eItem:
                         {
                             ItemField item = Table<ItemField>.GetField(type);
-                            uiListMoneyIcon[resourceCount].gameObject.AddComponent<SpriteLoader>();
-                            uiListMoneyIcon[resourceCount].GetComponent<SpriteLoader>().atlasPath = item.mItemAltasName;
-                            uiListMoneyIcon[resourceCount].GetComponent<SpriteLoader>().spriteName = item.mImageName;
-                            uiListMoneyIcon[resourceCount].gameObject.SetActive(true);
                             // The count label appears only when the base amount is above one; the
                             // check uses miNum, not the scaled count.
-                            if (award.miNum > 1)
-                            {
-                                uiListMineyCount[resourceCount].text = "" + count;
-                                uiListMineyCount[resourceCount].gameObject.SetActive(true);
-                            }
+                            ShowRewardSlot(resourceCount, item.mItemAltasName, item.mImageName, count, award.miNum > 1);
                         }
                         break;
                 }
@@ -384,6 +356,7 @@
         {
             uiWin.SetActive(true);
             uiFailed.SetActive(false);
+            AddPanelItems(winItems);
             if (PvpWorldCupMsg.mState == WordlCupGameState.WORLDCUP_PRIMARY)
             {
                 mWorldReSprite.gameObject.SetActive(true);
@@ -396,10 +369,12 @@
                 GameConfigField winPoint = Table<GameConfigField>.GetField((int)GameConfigKeys.WorldCupRewardJJCPoint);
                 mWorldJJCLabel.text = string.Format(StrDicField.GetStr(STRDIC_TYPE.GetJJCPoint), winPoint.mValue);
                 mWorldReLabel.text = " " + Table<GameConfigField>.GetField((int)GameConfigKeys.WorldCupRewardSenore).mValue;
-                mWorldReSprite.gameObject.AddComponent<SpriteLoader>();
-                mWorldReSprite.GetComponent<SpriteLoader>().atlasPath = CurrencyField.GetMoneyIconAssetPath(true, 3);
-                mWorldReSprite.GetComponent<SpriteLoader>().spriteName = CurrencyField.GetMoneyIconImgName(true, 3);
-                mWorldReSprite.gameObject.SetActive(true);
+                SetSpriteIcon(mWorldReSprite, CurrencyField.GetMoneyIconAssetPath(true, 3), CurrencyField.GetMoneyIconImgName(true, 3));
+
+                AddPanelItem(mWorldReSprite.gameObject);
+                AddPanelItem(mWorldReLabel.gameObject);
+                AddPanelItem(mWorldJJCLabel.gameObject);
+                AddPanelItem(mWorldSenoreLa.gameObject);
             }
  
         }
@@ -467,10 +442,12 @@
             uiEnemyBattleForce.text = string.Format(StrDicField.GetStr(STRDIC_TYPE.BattleForceNum), EnemyData.m_uBattleEff);
             mEnemyDamage.text = string.Format(StrDicField.GetStr(STRDIC_TYPE.HurtNum), EnemyData.m_uDamage);
             mEnemyDamage.gameObject.SetActive(true);
+            AddPanelItem(mEnemyDamage.gameObject);
 
             PvpWorldCupEnemyDataMsg SelfData = PvpWorldCupManager.GetWorldCupData(PvpWorldCupMsg.mState, PvpWorldCupMsg.mGroup, Player.PlayerBase.muGUID);
             mSelfDamage.text = string.Format(StrDicField.GetStr(STRDIC_TYPE.HurtNum), SelfData.m_uDamage);
             mSelfDamage.gameObject.SetActive(true);
+            AddPanelItem(mSelfDamage.gameObject);
         }
 
         BeginLoadIcon();
@@ -535,6 +512,11 @@
         mWorldSenoreLa.gameObject.SetActive(false);
         mSelfDamage.gameObject.SetActive(false);
         mEnemyDamage.gameObject.SetActive(false);
+        // The item award is turned on only by a space PvP win.
+        if (spacePVPAward != null)
+        {
+            spacePVPAward.gameObject.SetActive(false);
+        }
 
         // Non-primary world cup rounds hide the force captions, so they are turned back on here.
         mSelfBattleForceName.SetActive(true);
@@ -560,6 +542,73 @@
         }
     }
 
+    /// <summary>
+    /// Adds a widget to CurPanelItems once; null entries and widgets already listed are skipped.
+    /// </summary>
+    private void AddPanelItem(GameObject g)
+    {
+        if (g != null && !CurPanelItems.Contains(g))
+        {
+            CurPanelItems.Add(g);
+        }
+    }
+
+    private void AddPanelItems(GameObject[] items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (GameObject g in items)
+        {
+            AddPanelItem(g);
+        }
+    }
+
+    private bool HasFreeRewardSlot(int slotIndex)
+    {
+        return slotIndex >= 0 && slotIndex < uiListMoneyIcon.Count && slotIndex < uiListMineyCount.Count;
+    }
+
+    /// <summary>
+    /// Fills one reward slot: the icon is always shown, the count label only when showCount is set,
+    /// and only the widgets turned on are registered. Returns false and changes nothing when the
+    /// slot does not exist.
+    /// </summary>
+    private bool ShowRewardSlot(int slotIndex, string atlasPath, string spriteName, int count, bool showCount)
+    {
+        if (!HasFreeRewardSlot(slotIndex))
+        {
+            return false;
+        }
+        SetSpriteIcon(uiListMoneyIcon[slotIndex], atlasPath, spriteName);
+        AddPanelItem(uiListMoneyIcon[slotIndex].gameObject);
+        if (showCount)
+        {
+            uiListMineyCount[slotIndex].text = "" + count;
+            uiListMineyCount[slotIndex].gameObject.SetActive(true);
+            AddPanelItem(uiListMineyCount[slotIndex].gameObject);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the SpriteLoader left by an earlier show with a new one that carries this atlas and
+    /// sprite, then turns the sprite on.
+    /// </summary>
+    private void SetSpriteIcon(UISprite sprite, string atlasPath, string spriteName)
+    {
+        SpriteLoader oldLoader = sprite.gameObject.GetComponent<SpriteLoader>();
+        if (oldLoader != null)
+        {
+            Destroy(oldLoader);
+        }
+        SpriteLoader loader = sprite.gameObject.AddComponent<SpriteLoader>();
+        loader.atlasPath = atlasPath;
+        loader.spriteName = spriteName;
+        sprite.gameObject.SetActive(true);
+    }
+
     void OnDestroy()
     {
         // mLostList is set only after the statistics list calls back, so a list that never called
